The favorites list in the macro bar is inconsistent between startup and later use. When it first appears, the entries follow the stored favorites order, but the first time any favorite is added or removed the whole list jumps to alphabetical order. A favorites change that arrives before the bar has finished initializing can also leave entries listed twice, or show the "no starred" entry in fixed English text. The list should be sorted by name from the start, show each favorite once, and use the properly worded empty entry every time, so users find macros where they expect them.

The bar fills its list along two separate paths. The initialization handler walks ConfigurationManager.Favorites and adds each item as it comes, or adds the placeholder when the count is zero. The favorites handler builds a delegate on first use that clears DataCollection and adds the favorites ordered by Name, or the placeholder. Both write to the same collection, but they disagree about order, about whether to clear first, and about who creates the placeholder.

The order problem needs no unusual timing. With favorites stored as B then A, the startup loop yields [B, A]. If the user then stars C, the delegate runs and the list becomes [A, B, C], so the two existing entries swap places although nothing about them changed. Sorting at startup gives [A, B] first and [A, B, C] afterwards, and the new entry simply appears where its name belongs.

The duplicate problem comes from where the subscription sits. The constructor attaches OnFavoritesCollectionChanged before it attaches the Initialized handler and before InitializeComponent runs. If a change is raised on the UI thread in that window, the handler rebuilds the collection immediately. The startup fill then appends without clearing. With a single favorite A added in that window, the early rebuild gives [A] and the startup loop turns it into [A, A]. The duplicate stays until some later change clears the list.

The placeholder has a related weakness. The delegate creates _EmptyData itself when it is still null, with the literal "(No Starred Macros)". That text takes no account of the user's language or of the macros feature setting. If the early change leaves no favorites, the fixed text goes in, and the startup fill then adds _EmptyData again, so the entry appears twice. The fallback exists only because the handler can run before initialization has prepared the entry; once that can no longer happen, it has no reason to stay.

I therefore want one rebuild routine and one moment from which it may run. RebuildDataCollection clears the collection, then adds either the sorted favorites or the placeholder. The initialization handler calls it for the first fill and the favorites handler calls it for every later change. The order then cannot drift apart again, because there is only one place that decides it.

The subscription moves out of the constructor and into the initialization handler, after the placeholder block and directly before the first rebuild. Changes made earlier are not lost by this, since the first rebuild reads Favorites as it stands at that moment. Subscribing before filling, rather than after, also matters: if another thread changes the favorites while the first fill runs, the handler is already attached and queues another rebuild, which brings the list up to date. A repeated rebuild is harmless because each one starts from an empty collection.

A smaller remedy would be to add an OrderBy to the startup loop and a Clear before it. That would fix the visible order and the duplicates, but it would leave the fixed English placeholder able to win the race, and it would keep two copies of the same fill logic. Another option is to keep the early subscription and let the rebuild work out the proper wording on demand. That means reading settings and string resources from a second place for a case that disappears once the handler is attached later.

With the logic in a named method, the cached CollectionModifierAction field is no longer needed. On the UI thread the handler calls the method directly; on any other thread it passes a new Action wrapping the method to Dispatcher.BeginInvoke, so the threading stays as it is. Allocating that small delegate per queued change is insignificant next to rebuilding a bound collection. The Contains checks also go, because straight after Clear the collection cannot hold the placeholder, so the Remove never ran and the guard around Add was always satisfied.

Moving the subscription has one consequence in design mode. Today, if the control itself is in design mode while the main window is not, the constructor still attaches the favorites handler, although the comment above it says nothing is subscribed. Afterwards that case gets an empty collection and no subscription. I consider that the intended behaviour, and the comment needs rewording, since the collection is still created there. When the main window is in design mode, that block is skipped entirely, as before.

Two edge cases in the ordering are worth noting. OrderBy is stable, so favorites with equal names keep their relative order from Favorites, at startup as well as after a change. The name comparison is the one the existing rebuild already uses, so lists that have been through a change look the same as they do today; only the first display differs. Renaming a favorite without a collection change still does not re-sort the list, and I leave that alone because it is a separate question about listening to each item.

The summary at the top describes the constructor as the subscriber and the initial list as being in Favorites order. Both statements become false, so it has to describe the new sequence. The remark that only later changes sort by name disappears with the startup loop, and the description of the rebuild moves onto the new method.

A test should pin down four things. Favorites B then A must give [A, B] right after initialization, and adding C must give [A, B, C]. Adding A between construction and initialization must leave exactly one A. Removing the last favorite in that same window must leave exactly one placeholder, carrying the wording chosen during initialization and not the fixed literal. Finally, a change raised from a background thread must reach the collection once the dispatcher has processed its queue. Since Favorites is reached through ConfigurationManager directly, such a test probably has to set up and restore shared state around each case.

@@ -1,10 +1,10 @@
 /*
  * Shows the favorite controllers from ConfigurationManager.Favorites as a bindable DataCollection,
  * using one read-only placeholder entry when there are none. It also exposes playback and
- * recording state for a Stop All button. The constructor subscribes to favorite changes, and
- * OnInitialized adds the state handlers, fills the initial list in Favorites order and applies the
- * macros feature setting. Every later favorites change rebuilds the list sorted by name on the UI
- * thread. Stop All is sent as a small XML command.
+ * recording state for a Stop All button. OnInitialized adds the state handlers, applies the macros
+ * feature setting, words the placeholder to match, then subscribes to favorite changes and fills
+ * the list. The first fill and every later favorites change rebuild the list sorted by name on the
+ * UI thread. Stop All is sent as a small XML command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +43,6 @@
         #endregion //Events
         #region Fields (2)
         
-        private Action CollectionModifierAction;
         private MacroController _EmptyData;
         private ObservableCollection<MacroController> _DataCollection;
 
@@ -106,12 +105,11 @@
         #region Constructors
         public MacroBar()
         {
-            // Nothing is created or subscribed when the main window or this control is in design
-            // mode.
+            // Nothing is subscribed when the main window or this control is in design mode. Favorites
+            // are followed only from OnInitialized on, once the placeholder is ready.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow))
             {
                 DataCollection = new ObservableCollection<MacroController>();
-                ConfigurationManager.Favorites.CollectionChanged += OnFavoritesCollectionChanged;
             
                 if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 {
@@ -152,18 +150,10 @@
                 };
             }
 
-            // The initial fill keeps Favorites order; only later changes sort by name.
-            if (ConfigurationManager.Favorites.Count == 0)
-            {
-                DataCollection.Add(_EmptyData);
-            }
-            else
-            {
-                foreach (var item in ConfigurationManager.Favorites)
-                {
-                    DataCollection.Add(item);
-                }
-            }
+            // Subscribing comes before the first fill, so that no change is missed. The fill reads
+            // the current Favorites, which covers everything that happened before this point.
+            ConfigurationManager.Favorites.CollectionChanged += OnFavoritesCollectionChanged;
+            RebuildDataCollection();
 
             StopAll_Button.Click += OnStopAllButtonClicked;
         }
@@ -191,57 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears DataCollection, then adds all favorites sorted by Name, or the placeholder when
+        /// there are none. For example, favorites B then A yield [A, B], and removing both yields
+        /// just the placeholder.
+        /// </summary>
+        private void RebuildDataCollection()
+        {
+            DataCollection.Clear();
+            if (ConfigurationManager.Favorites.Count > 0)
+            {
+                DataCollection.AddRange(ConfigurationManager.Favorites.OrderBy((item) => item.Name));
+            }
+            else
+            {
+                DataCollection.Add(_EmptyData);
+            }
+        }
+
         private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The rebuild delegate is created on the first change and reused. It clears
-            // DataCollection, then adds all favorites sorted by Name, or the placeholder when none
-            // remain. For example, favorites B then A yield [A, B], and removing both yields just
-            // the placeholder.
-            if (CollectionModifierAction == null)
-            {
-                CollectionModifierAction = () =>
-                {
-                    // "(No Starred Macros)"
-                    if (_EmptyData == null)
-                    {
-                        _EmptyData = new MacroController()
-                        {
-                            Name = "(No Starred Macros)",
-                            IsReadOnly = true,
-                        };
-                    }
-
-                    DataCollection.Clear();
-                    if (ConfigurationManager.Favorites.Count > 0)
-                    {
-                        var items = ConfigurationManager.Favorites.OrderBy((item) => item.Name);
-
-                        if (DataCollection.Contains(_EmptyData))
-                        {
-                            DataCollection.Remove(_EmptyData);
-                        }
-
-                        DataCollection.AddRange(items);
-                    }
-                    else
-                    {
-                        if (!DataCollection.Contains(_EmptyData))
-                        {
-                            DataCollection.Add(_EmptyData);
-                        }
-                    }
-                };
-            }
-
             // Runs inline on the UI thread and is otherwise queued there; a queued run reads
             // Favorites when it executes, so it reflects the latest state.
             if (this.Dispatcher.CheckAccess())
             {
-                CollectionModifierAction();
+                RebuildDataCollection();
             }
             else
             {
-                this.Dispatcher.BeginInvoke(CollectionModifierAction);
+                this.Dispatcher.BeginInvoke(new Action(RebuildDataCollection));
             }
         }
 
